When the bridge starts without the Java ad class, the pay class or the Unity activity, it silently skips the native init, the pay onCreate and the callback registration. Every later ad or pay call then does nothing, and the log never says why. Start-up should record what was found and what was skipped.

Init looks up the ad class, the pay class and the current activity. It then calls the ad SDK's init and the pay SDK's onCreate, each only when its class and mActivity are both non-null. It fetches the window only when the activity exists, and registers the pay callback name only when mAndroidPayClass is non-null. Every one of these guards has a silent else. Later calls such as ShowVideoAd or ShowToast only log "AndroidAdClass不为空" on the success path. So a bridge that came up half-initialised looks exactly like one that is working but never gets callbacks, and the log gives no hint where it broke.

I want the skipped branches to say so, and Init to finish with one summary line. One option is to add else-branches to every public method that checks mAndroidAdClass. That spreads noise across a dozen methods and still would not show whether the activity was the missing piece. Init is the one place where all four references are settled, so reporting there answers the question once per session. The summary line reports each reference as a bool rather than the object itself, because AndroidJavaObject's string form tells a reader nothing useful.

Each new message starts with "+++ ", like the existing logs. No call order changes: init still runs before onCreate, before getWindow, and before both callback GameObjects are created. The new branches only log, so a fully working start-up gains just the final summary line. The guarded pay setHandleName keeps its unbraced single-statement style, with an else under it. The activity-null case for the window gets its own message, because a null mWindow otherwise shows up only in the summary.

Take a start where both classes are found but currentActivity comes back null. Today Init logs only "AndroidAdClass不为空", from SetHandleName. Afterwards it logs "+++ Ad init skipped, adClass: True activity: False", then the matching pay line, then "+++ getWindow skipped, activity is null". The summary ends "activity: False window: False". When everything is found, the only new output is the summary, with four True values. A test in the editor can check that the summary line appears exactly once, even when Instance is read many times.

@@ -84,15 +84,21 @@
         // GameObject is registered.
         if ((mAndroidAdClass != null) && (mActivity != null))
             mAndroidAdClass.CallStatic("init", mActivity);
+        else
+            Debug.Log("+++ Ad init skipped, adClass: " + (mAndroidAdClass != null) + " activity: " + (mActivity != null));
 
         if((mAndroidPayClass != null) && (mActivity != null))
             mAndroidPayClass.CallStatic("onCreate", mActivity);
+        else
+            Debug.Log("+++ Pay onCreate skipped, payClass: " + (mAndroidPayClass != null) + " activity: " + (mActivity != null));
 
         //反射获取当前窗口或者Activity
         if (mWindow == null)
         {
             if (mActivity != null)
                 mWindow = mActivity.Call<AndroidJavaObject>("getWindow");
+            else
+                Debug.Log("+++ getWindow skipped, activity is null");
         }
 
 
@@ -111,7 +117,14 @@
         payCallbackGameObject.name = "PayCallback";
         if(mAndroidPayClass!=null)
         mAndroidPayClass.CallStatic("setHandleName", payCallbackGameObject.name);
+        else
+            Debug.Log("+++ Pay setHandleName skipped, payClass is null");
         payCallbackGameObject.AddComponent<AdPayCallback>();
+
+        Debug.Log("+++ Adunion4Unity init done, adClass: " + (mAndroidAdClass != null)
+            + " payClass: " + (mAndroidPayClass != null)
+            + " activity: " + (mActivity != null)
+            + " window: " + (mWindow != null));
 
     }
 
